Properties described by aaPropertyDescriptor can only be reset, or treated as unset, through a DefaultValueAttribute. A property that declares AmbientValueAttribute, meaning "follow the surroundings", gets no help: the editor offers no Reset for it, and the ambient value is serialized as if the user had chosen it. Please honour AmbientValueAttribute, including an ambient value of null: Reset should be available when the current value differs from it and should restore it, and the ambient value itself should not be serialized. A non-null default must still win where both are declared, and properties without the attribute must behave as today.

The descriptor receives an attribute array and takes one thing from it, the value of the first DefaultValueAttribute. Everything about resetting and serializing then hangs on m_defaultValue. An AmbientValueAttribute in the same array is walked past without being looked at, so a property whose natural resting state is "inherit from whatever contains me" has no way to express that state here.

The effect shows in CanResetValue first. With no default, m_defaultValue is null and the method returns false before it even reads the current value. ShouldSerializeValue has the opposite fault: with no default, any non-null value counts as worth saving, and that includes the very value meant to say "nothing was set here". Resetting such a property is no use either, because ResetValue passes m_defaultValue on, which is null.

Take an int property carrying AmbientValue(-1) and no default. At a current value of 5, CanResetValue returns false today, so Reset is not on offer; if something calls ResetValue anyway, null is passed to SetValue for an int property. At a current value of -1, ShouldSerializeValue returns true today. With the ambient value honoured, 5 gives true from both CanResetValue and ShouldSerializeValue, ResetValue passes -1, and afterwards both methods return false.

The shortest route would be to copy the ambient value into m_defaultValue when no default is found. That works for -1 but breaks for null, which is a perfectly sensible ambient value for a reference type such as a font name or a cursor. In this class a null m_defaultValue means "no default", so AmbientValue(null) would vanish again. I therefore keep the ambient value in its own field with a separate flag that records whether the attribute was there at all.

The null case is worth following through. A string property with AmbientValue(null) and a current value of "Arial" cannot be reset today. With the flag set, CanResetValue compares "Arial" with null and returns true, and ResetValue passes null. Once the value is null, both CanResetValue and ShouldSerializeValue return false. For serialization that matches what a null value without a default already gives, so only the reset side changes for this property.

Precedence needs a clear rule when a property declares both attributes. A non-null default decides today, and I want that to remain so, since a property author who wrote a concrete default has probably relied on Reset restoring it. With DefaultValue(10), AmbientValue(-1) and a current value of -1, CanResetValue returns true and ResetValue passes 10, before and after. The ambient value only steps in when m_defaultValue is null.

That leaves DefaultValue(null) together with an ambient value. The class cannot tell an explicit null default from an absent one, and I do not want to redefine that here, because it would make Reset appear on properties that only declare DefaultValue(null). So a null default keeps counting as no default, and the ambient value is used if there is one. The comment on the new private property that expresses the rule says it depends on the default being non-null, which covers this combination.

The constructor loop needs care. It returns as soon as it meets a DefaultValueAttribute, so an ambient attribute sitting later in the array would be missed, and whether it was noticed would depend on array order. The loop has to run to the end. But the early return also guarantees that only the first default counts, even if its value is null, so I need a local flag for "default already seen" rather than testing m_defaultValue for null. Otherwise a null default followed by a second, non-null one would start to give a different result. The ambient side uses its own flag in the same way, so its first occurrence wins too.

I put the precedence test in one private property and let the three methods ask it. Each could spell out the two conditions itself, but these methods must agree: if CanResetValue compared against one value while ResetValue restored another, the editor would keep offering Reset forever. Having a single place decide which value governs makes that kind of drift harder. The existing branches for defaults then stay as they are beneath the new check.

One outcome deserves attention. If the ambient value is something other than null, say an empty string, and the current value is null, ShouldSerializeValue now returns true, where a null without a default is skipped today. I think that is right: null differs from the declared resting state, so dropping it would bring the property back as something else on loading. It only affects properties that carry the attribute, and CanResetValue gives the same answer for them.

The comparison is plain object.Equals, just as it is for defaults. An ambient value must therefore be written in the property's own type: a boxed int -1 does not equal a boxed double -1.0. Converting it would be possible, but doing so for ambient values alone would leave two sets of rules in one small class, so I leave the strictness alike on both sides. It also assumes the value provider hands back the ambient value itself and not the colour or size it resolves to; that still has to be checked for each property that is going to use the attribute.

Properties without AmbientValueAttribute never have the flag set, so the new checks fall through and the old conditions decide, down to ResetValue passing null when nothing is declared. The constructor signature is untouched, and so are the overridden members. Two comments need to follow the behaviour, the one about Reset lacking a default and the one about null values in serialization, since both now hold only when there is no ambient value either. The attributes parameter is also worth documenting, as it is where the feature is switched on.

A test should use a small provider with a stored value and pin down the int case at 5 and at -1, then the null case with "Arial", including a reset followed by another look at CanResetValue. It should place both attributes in the array in either order and confirm the non-null default governs each time. Two default attributes, the first null, would guard the first-one-wins rule, and a property with neither attribute should still refuse Reset and serialize any non-null value.

@@ -20,6 +20,17 @@
         private object m_defaultValue;
 
         /// <summary>
+        /// ambient value, setting it makes the property follow its surroundings again
+        /// </summary>
+        private object m_ambientValue;
+
+        /// <summary>
+        /// whether an ambient value is declared; null is a valid ambient value, so the value
+        /// itself cannot tell
+        /// </summary>
+        private bool m_hasAmbientValue;
+
+        /// <summary>
         /// Type of property
         /// </summary>
         private Type m_propertyType;
@@ -30,22 +41,47 @@
         /// <param name="valueProvider"></param>
         /// <param name="name"></param>
         /// <param name="propertyType"></param>
-        /// <param name="attributes"></param>
+        /// <param name="attributes">
+        /// Attributes of the property. A DefaultValueAttribute or an AmbientValueAttribute among
+        /// them supplies the value that Reset restores and that is not serialized; a non-null
+        /// default value takes precedence over an ambient value.
+        /// </param>
         public aaPropertyDescriptor(IPropertyValueProvider valueProvider, string name, Type propertyType, Attribute[] attributes) :
             base(name, attributes)
         {
             m_valueProvider = valueProvider;
             m_propertyType = propertyType;
-            // Only the first DefaultValueAttribute is used; the method returns as soon as it is
-            // found.
+            // Only the first DefaultValueAttribute and the first AmbientValueAttribute are used,
+            // in whatever order they appear. The first default counts even if its value is null.
+            bool defaultFound = false;
             foreach (Attribute attrib in attributes)
             {
                 if (attrib is DefaultValueAttribute)
                 {
-                    m_defaultValue = ((DefaultValueAttribute)attrib).Value;
-                    return;
+                    if (!defaultFound)
+                    {
+                        m_defaultValue = ((DefaultValueAttribute)attrib).Value;
+                        defaultFound = true;
+                    }
+                }
+                else if (attrib is AmbientValueAttribute)
+                {
+                    if (!m_hasAmbientValue)
+                    {
+                        m_ambientValue = ((AmbientValueAttribute)attrib).Value;
+                        m_hasAmbientValue = true;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check to see if the ambient value decides about reset and serialization
+        /// </summary>
+        private bool UsesAmbientValue
+        {
+            // A non-null default value always wins over the ambient value.
+            get { return m_defaultValue == null && m_hasAmbientValue; }
         }
 
         /// <summary>
@@ -77,7 +113,11 @@
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            // Without a default value the property editor cannot offer Reset.
+            // An ambient property can be reset as long as it does not follow its surroundings.
+            if (UsesAmbientValue)
+                return !object.Equals(this.GetValue(component), m_ambientValue);
+
+            // With neither a default nor an ambient value the property editor cannot offer Reset.
             if (m_defaultValue == null)
                 return false;
             return !object.Equals(this.GetValue(component), m_defaultValue);
@@ -89,6 +129,14 @@
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            // Restore the same value that CanResetValue compares with, so that Reset is no longer
+            // offered once it is in place.
+            if (UsesAmbientValue)
+            {
+                this.SetValue(component, m_ambientValue);
+                return;
+            }
+
             this.SetValue(component, m_defaultValue);
         }
 
@@ -100,7 +148,13 @@
         public override bool ShouldSerializeValue(object component)
         {
             object val = GetValue(component);
-            // With no default, a null value is not serialized but any non-null value is.
+            // The ambient value only says that nothing was set here, so it is not serialized. Any
+            // other value is, including null when the ambient value is not null.
+            if (UsesAmbientValue)
+                return !object.Equals(val, m_ambientValue);
+
+            // With neither a default nor an ambient value, a null value is not serialized but any
+            // non-null value is.
             if (m_defaultValue == null && val == null)
                 return false;
             return !object.Equals(val, m_defaultValue);
